Tiles count as part of the same row only when their local y values are identical to the last bit. A tile that sits a hair higher or lower than its neighbours, through rounding or slightly careless placement, falls out of the row, and one continuous floor ends up as several platforms with seams. Tiles whose heights differ by no more than about 0.01 should form one row, whatever order they come in. Rows further apart must stay separate, platforms must keep being built in the same order, and no tile should be moved.

CreatePlatforms walks AllTiles and puts each tile in a dictionary keyed by tile.transform.localPosition.y. A float key matches only on equal values, so two tiles share a list only if their heights are the same number. The comment there admits as much: slightly different heights form separate rows. CreatePlatformColliders then starts at least one collider per key, so every stray height costs at least one extra collider, and the header says each collider ends up under its own Platform object.

Heights that are meant to be equal often are not. A tile placed by hand, scaled, or positioned by arithmetic can land a tiny fraction away from the tile next to it. On screen nothing looks wrong, but the level gets two or three platforms where there should be one. That matters for whatever moves across them or treats each one as a unit, which is probably the reason this class exists.

Take tiles of width 1 at x 0, 1 and 2 with heights 2, 2.001 and 2. Under the present lines the dictionary gets key 2 with the tiles at x 0 and x 2, and key 2.001 with the tile at x 1. The damage goes beyond the odd tile standing alone. Its absence leaves a hole in the row at height 2, so AddPart probably refuses the tile at x 2 and a further collider begins. One flat floor of three tiles becomes three colliders.

With a tolerance of 0.01, the sorted heights are 2, 2 and 2.001. The first opens a row with base 2, and neither of the others lies more than 0.01 above it, so there is a single base. All three tiles go into one list in the order 0, 1, 2, and AddPart sees them as neighbours. The result is one collider, provided AddPart looks only at the horizontal gap. That still has to be checked in PlatformCollider; if it also compares heights, it would refuse the middle tile and this floor would stay split.

The obvious shortcut is to round y to a multiple of the tolerance and keep the dictionary. I don't want that, because rounding only moves the cliff. Two heights a millionth apart can still fall on either side of a rounding boundary and get different keys, so the same fault returns at less predictable places. What counts is the distance between tiles, not where they happen to sit on a grid.

Another option is to compare each tile with the height of the first tile in every existing row. That is better, but the outcome then depends on which tile comes first from the left. With heights 0, 0.008 and 0.016, starting at 0.008 gives one row, since both others are within 0.01 of it, while starting at 0 gives two. Moving a tile sideways could regroup a floor without any height changing, which would be miserable to track down.

So I settle the rows from the heights alone, before assigning any tile. FindRowBases collects all heights, sorts them, and opens a new base whenever a height is more than RowTolerance above the last base. For 0, 0.008 and 0.016 the bases are 0 and 0.016 in every tile order. FindRowIndex then finds the row for a height: for 0.008 the binary search misses, returns the complement of index 1, and the method steps down to index 0.

I measure from the base and not from the previous height on purpose. Comparing neighbouring heights would let a gentle slope of tiles, each 0.008 above the last, chain into one row of any total rise. Measured from the base, no row spans more than the tolerance. The price is that such a slope is cut at some point, but a slope is not a flat platform anyway, and today it is cut at every tile.

FindRowIndex can't fall off the lower end. The smallest height always becomes the first base, and every height looked up is one of those the bases were made from, so there is always a base at or below it. With no tiles at all, both the heights and the bases are empty, the assignment loop has nothing to do, and the list of rows stays empty, just as the dictionary does now.

Order deserves care, because callers can observe the order of the colliders. The dictionary is enumerated in practice in the order its keys went in, which is the order in which each row's first tile comes up. The bases run from bottom to top, so building colliders straight from them would reorder everything. I therefore use the bases only as an index and append a row to _rows when its first tile is reached. A level whose distinct heights are all more than 0.01 apart gets the same rows in the same sequence.

Order within a row matters as well. AddPart receives the tiles one after another and relies on their coming sorted by x. Since the tiles are still handed out in the order of AllTiles, a merged row is in x order even when tiles of slightly different heights alternate. Joining two finished lists afterwards would not give that and would need another sort. I note the dependency next to the sort in InitTiles, since it now bears more weight.

For the tolerance I take 0.01, the figure also allowed in x between touching tiles, so that small imprecision is treated alike in both directions. I keep it a private constant and not a serialized setting: nothing in this class calls for different values per level, and a field in the inspector invites someone to merge rows that should be distinct. The visible consequence is that rows deliberately stacked 0.01 or less apart now become one. That only makes sense with extremely small tiles, and the comment on the constant says that separate rows have to be further apart than this.

The tiles themselves keep their positions. I only read localPosition.y, so a tile 0.001 too high stays 0.001 too high and merely belongs to its neighbours' platform. The collider probably takes its height from its parts, so it may differ from some tile by up to the tolerance, which is too little to notice. The dictionary field gives way to a plain list of rows, because a row no longer has one height to be looked up by. CreatePlatforms becomes CreateRows, which is what it does; both members are private, so nothing outside the class depends on them.

A test should pin down the three-tile floor with one tile at 2.001 and expect a single collider with three parts. It should feed heights 0, 0.008 and 0.016 in several x orders and expect the same split each time, with 0 and 0.008 together and 0.016 apart. A third case should use clearly separate heights, with the leftmost tile in the upper row, and check that the upper row's collider still comes first. I would avoid a test at a distance of exactly 0.01, since at larger heights float subtraction decides which side of the limit it falls on.

@@ -1,8 +1,9 @@
 /*
  * Builds platform objects from a flat set of tiles. Init sorts the tiles with Util.CompareX,
- * groups them into rows by exact local y, and splits each row into runs of touching tiles, with
- * one PlatformCollider per run. It then places each collider and its tiles under a new Platform
- * object in the container. The steps depend on running in that order, and Init may run only once.
+ * groups them into rows by local y, where heights up to RowTolerance apart can share a row, and
+ * splits each row into runs of touching tiles, with one PlatformCollider per run. It then places
+ * each collider and its tiles under a new Platform object in the container. The steps depend on
+ * running in that order, and Init may run only once.
  */
 using System.Collections.Generic;
 using Welnora.Core.Utils;
@@ -22,9 +23,16 @@
 		[SerializeField]
 		private string _colliderTemplatePath = "Platforms/PlatformCollider";
 
+		// The largest difference in local y between the lowest and the highest tile of one row. It
+		// equals the 0.01 allowed in x between touching tiles. Rows that are meant to be separate
+		// have to be further apart than this.
+		private const float RowTolerance = 0.01f;
+
 
 		public List<GameObject> AllTiles { get; private set; }
-		private Dictionary<float, List<GameObject>> _platformsByYCoordinate;
+		// The tiles of each row in the order of AllTiles. The rows are in the order in which their
+		// first tiles occur there.
+		private List<List<GameObject>> _rows;
 
 		public List<PlatformCollider> PlatformColliders { get; private set; } 
 
@@ -75,34 +83,72 @@
 
 			AllTiles = tiles;
 			// The list is sorted in place, so a list passed in by the caller is reordered too.
+			// CreateRows keeps this order within every row, and the colliders are built from it.
 			AllTiles.Sort(new Util.CompareX());
 		}
 
 
 		private void UpdateColliders() 
 		{
-			CreatePlatforms(); 
+			CreateRows(); 
 			CreatePlatformColliders();
 		}
 
-		private void CreatePlatforms() 
-		{
-			_platformsByYCoordinate = new Dictionary<float, List<GameObject>>();
-
+		private List<float> FindRowBases() 
+		{
+			// Returns the lowest height of every row, from bottom to top. Only the heights decide,
+			// so the x order of the tiles has no influence on how they are grouped.
+			var heights = new List<float>();
 			foreach(GameObject tile in AllTiles) 
 			{
-				// Rows are keyed by exact float y, so tiles at slightly different heights form
-				// separate rows.
-				var y = tile.transform.localPosition.y;
-
-				List<GameObject> platformParts;
-				if(!_platformsByYCoordinate.TryGetValue(y, out platformParts)) 
-				{
-					platformParts = new List<GameObject>();
-        			_platformsByYCoordinate[y] = platformParts;
+				heights.Add(tile.transform.localPosition.y);
+			}
+			heights.Sort();
+
+			var rowBases = new List<float>();
+			foreach(var height in heights) 
+			{
+				// The distance is taken from the base and not from the previous height, otherwise
+				// a gentle slope of tiles would chain into a single row.
+				if(rowBases.Count == 0 || height - rowBases[rowBases.Count - 1] > RowTolerance) 
+				{
+					rowBases.Add(height);
 				}
-
-				platformParts.Add(tile);
+			}
+
+			return rowBases;
+		}
+
+		private int FindRowIndex(List<float> rowBases, float y) 
+		{
+			// Without an exact match BinarySearch returns the complement of the index of the next
+			// higher base. The row is then the one below it, which always exists because the
+			// lowest tile height is itself a base.
+			var index = rowBases.BinarySearch(y);
+			return index >= 0 ? index : ~index - 1;
+		}
+
+		private void CreateRows() 
+		{
+			_rows = new List<List<GameObject>>();
+
+			var rowBases = FindRowBases();
+			var rowsByBase = new List<GameObject>[rowBases.Count];
+
+			foreach(GameObject tile in AllTiles) 
+			{
+				var index = FindRowIndex(rowBases, tile.transform.localPosition.y);
+
+				var row = rowsByBase[index];
+				if(row == null) 
+				{
+					// A row joins the list with its first tile, not in the order of the heights.
+					row = new List<GameObject>();
+					rowsByBase[index] = row;
+					_rows.Add(row);
+				}
+
+				row.Add(tile);
 			}
 		}
 
@@ -119,10 +165,10 @@
 		private void CreatePlatformColliders() 
 		{
 			PlatformColliders = new List<PlatformCollider>();
-			foreach(var y in _platformsByYCoordinate.Keys) 
+			foreach(var row in _rows) 
 			{
 				var platformCollider = CreatePlatform();
-				_platformsByYCoordinate[y].ForEach( 
+				row.ForEach( 
 					platformPart => 
 					{
 						var success = platformCollider.AddPart(platformPart);
